When building a filter record fails partway, the record is left half made. The payload may already announce value and date counts while the attached token records are missing or only partly filled in, so anything written from it afterwards would be a broken packet sequence. A build should either complete or leave the record as it was before the call, including the payload and children of an earlier successful build, which today loses its children. The announced counts should always agree with the tokens attached. Bytes, token order and exceptions for a build that succeeds or fails must otherwise stay as they are.

BuildRecord changes the record in stages. It sets children to null, casts the filter's payload, sets the payload length, allocates this.Payload, fills it, allocates the children array at full size and only then creates the tokens that go into that array. The cast, the filling of the payload and the creation of the tokens can each meet a filter they cannot handle, and each leaves the record in a different intermediate state.

The comment at the top shows that failure was already on the author's mind: clearing first is meant to leave no stale children behind. That covers only half the packet. If the cast throws on a record that was built before, the children are gone but this.Payload still holds the earlier bytes, whose counts announce tokens that no longer exist.

The later failure is worse. The array is stored in the field before any token exists, so an exception from WriteStringToken, WriteRefToken or WriteAreaToken leaves null slots in it. The file's own description says WriteTo emits this packet and then each child in array order, so writing such a record probably ends in a null reference after some output has already gone out.

Take the values "a", a date and "b" with blanks allowed. The present lines compute a value count of 3 and a date count of 1, write them at offsets 26 and 30, and allocate four slots. Suppose the token for "b" throws. Slot 0 holds the token for "a", slots 1 to 3 are null, and the payload already says 3 and 1.

The root cause is that the fields serve as the workspace. I want the payload in a local byte array and the tokens in a local list, with the length, payload and children stored together as the final statements of BuildRecord. With the same failing "b", the exception then leaves before any of those three statements runs, and the record holds exactly what it held before the call.

When the same filter succeeds, the outcome does not move. The list receives the tokens for "a" and "b", then the blank token, and its size at that point is 3. The date token brings it to 4, so the date count is 4 minus 3, which is 1. The same integers land at offsets 26 and 30, the 8 still goes to offset 34, and -1 still fills 40 to 43.

Taking the counts from the list also removes a duplication. Today one loop counts the dates, the count is subtracted from values.Count, and one is added for blanks; then the token loops apply the same rules again to fill the array. The two have to agree or the index runs past the end or stops short. If the tokens come first, the counts describe what was really made, and there is no second set of rules to keep in step.

I considered keeping the early clear and adding a catch that resets everything. That needs a decision about what an empty record looks like, and it would throw away a good earlier build for no benefit. Clearing the children while keeping the old payload is the very mismatch I want to remove. Leaving the record alone is the simplest promise to state, and it does mean that a failed rebuild now keeps the earlier children instead of dropping them. The comment that explains the clearing has to go along with it.

Order matters for exceptions too. I keep the cast first, then the header, index and disabled flag, then the string tokens, the blank token and the date tokens. A filter with two problems therefore still reports the same one first. It would be tempting to fold the date loop into the string loop, but that would create date tokens between string tokens, so I leave the two passes over the values separate.

The token loops move into their own private method, which returns the list and hands back the number of value tokens through an out parameter. That number is taken right after the blank token and before the date loop, the one point where it is correct. WriteHeader has to take the buffer as an argument, since it writes straight into this.Payload today; its fixed bytes, the extent offsets and the returned 12 all stay. The length of 60 becomes a local constant, because both the allocation and SetPayloadLength need it at different moments.

Callers need no change. The formula record code creates a new CompositeRecord, stores it in a field and then calls BuildRecord on it, with WriteTo called on that field. The signature is the same, and a failure there now leaves the new record as constructed, without a partly filled array. What the base class does when asked to write a record that was never built is still to be checked, but a failed cast on a new record already leads to that state today. An empty value list without blanks still gives counts of 0 and 0 and an empty, non-null children array.

A test should pin the mixed example byte for byte: counts of 3 and 1, and children in the order a, b, blank, date. It should also cover a list with only dates, where the value count is 0, and one with only blanks, where the counts are 1 and 0. For the failure side, it should build a record successfully, call BuildRecord again with a filter whose payload is not a ValueFilterList, expect the cast exception, and then confirm that the written output equals that of the first build. A second failure case with a value that a token rejects would be good if such a value exists, and that probably depends on TokenRecord.

@@ -1,9 +1,11 @@
 /*
  * Builds a filter packet whose 60-byte payload holds the filter's range, index, disabled flag and
  * the counts of value and date tokens. It attaches one TokenRecord per entry as children, and
- * WriteTo emits this packet and then each child in array order.
+ * WriteTo emits this packet and then each child in array order. A build that throws leaves the
+ * record as it was before the call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Writers3
 {
@@ -28,91 +30,88 @@
 
         internal void BuildRecord(Grid.Filters.ColumnFilter filter)
         {
-            // Clearing first means a build that throws leaves no stale children from an earlier
-            // call.
-            this.children = null;
             // The filter's payload must be a ValueFilterList, or the cast throws.
             ValueFilters.ValueFilterList values = (ValueFilters.ValueFilterList)filter.GetPayload();
-            this.SetPayloadLength(60);
-            this.Payload = new byte[(int)this.GetPayloadLength()];
-            int offset = this.WriteHeader(filter);
+            // The packet is assembled in locals and stored only once it is complete, so payload
+            // and children always belong to the same build.
+            const int payloadSize = 60;
+            byte[] payload = new byte[payloadSize];
+            int offset = this.WriteHeader(filter, payload);
             // Only the low byte of the index is kept at offset 12, and offset 14 holds the
             // disabled flag.
-            this.Payload[offset] = (byte)filter.GetIndex();
+            payload[offset] = (byte)filter.GetIndex();
             offset += 2;
             if (filter.GetDisabled())
             {
-                this.Payload[offset] = 1;
+                payload[offset] = 1;
             }
             offset += 4;
             offset += 8;
             // The value count covers non-date entries plus one for the blank token when blanks are
             // allowed. For example, "a", a date and "b" with blanks give 3 values and 1 date,
             // written at offsets 26 and 30.
-            int valueCount = values.Count;
-            int dateCount = 0;
-            foreach (object item in values)
-            {
-                if (item is App.Dates.DateSpec)
-                {
-                    dateCount++;
-                }
-            }
-            valueCount -= dateCount;
-            if (values.AllowBlanks())
-            {
-                valueCount++;
-            }
-            Array.Copy(BitConverter.GetBytes(valueCount), 0, this.Payload, offset, 4);
+            int valueCount;
+            List<Network.Packets.PacketBase> tokens =
+                this.BuildTokens(filter, values, out valueCount);
+            Array.Copy(BitConverter.GetBytes(valueCount), 0, payload, offset, 4);
             offset += 4;
-            Array.Copy(BitConverter.GetBytes(dateCount), 0, this.Payload, offset, 4);
+            Array.Copy(BitConverter.GetBytes(tokens.Count - valueCount), 0, payload, offset, 4);
             offset += 4;
-            this.Payload[offset] = 8;
+            payload[offset] = 8;
             offset++;
             offset += 5;
             // -1 fills offsets 40 to 43, while bytes 35 to 39 and 44 to 59 stay zero.
-            Array.Copy(BitConverter.GetBytes(-1), 0, this.Payload, offset, 4);
-            // Children are ordered as string tokens, then the blank token, then date tokens, which
-            // matches the two counts and fills the array exactly; the example above yields a, b,
-            // blank, date.
-            this.children = new Network.Packets.PacketBase[valueCount + dateCount];
-            int index = 0;
+            Array.Copy(BitConverter.GetBytes(-1), 0, payload, offset, 4);
+            this.SetPayloadLength(payloadSize);
+            this.Payload = payload;
+            this.children = tokens.ToArray();
+        }
+
+        private List<Network.Packets.PacketBase> BuildTokens(Grid.Filters.ColumnFilter filter,
+            ValueFilters.ValueFilterList values, out int valueCount)
+        {
+            // Tokens are ordered as string tokens, then the blank token, then date tokens, and
+            // valueCount is the number before the first date token. For example, "a", a date and
+            // "b" with blanks yield a, b, blank, date and a valueCount of 3.
+            List<Network.Packets.PacketBase> tokens = new List<Network.Packets.PacketBase>();
             foreach (object value in values)
             {
                 if (!(value is App.Dates.DateSpec))
                 {
                     Tokens.TokenRecord token = new Tokens.TokenRecord();
                     token.WriteStringToken(filter, value);
-                    this.children[index++] = token;
+                    tokens.Add(token);
                 }
             }
             if (values.AllowBlanks())
             {
                 Tokens.TokenRecord blankToken = new Tokens.TokenRecord();
                 blankToken.WriteRefToken(filter);
-                this.children[index++] = blankToken;
+                tokens.Add(blankToken);
             }
+            valueCount = tokens.Count;
             foreach (object value in values)
             {
                 if (value is App.Dates.DateSpec)
                 {
                     Tokens.TokenRecord dateToken = new Tokens.TokenRecord();
                     dateToken.WriteAreaToken(filter, (App.Dates.DateSpec)value);
-                    this.children[index++] = dateToken;
+                    tokens.Add(dateToken);
                 }
             }
+            return tokens;
         }
 
-        private int WriteHeader(Grid.Filters.ColumnFilter filter)
+        private int WriteHeader(Grid.Filters.ColumnFilter filter, byte[] payload)
         {
-            this.Payload[0] = 126;
-            this.Payload[1] = 8;
-            this.Payload[2] = 1;
+            payload[0] = 126;
+            payload[1] = 8;
+            payload[2] = 1;
             Geometry3.Extent extent = filter.GetSource().GetRange().GetExtent();
-            Array.Copy(BitConverter.GetBytes(extent.RowStart), 0, this.Payload, 4, 2);
-            Array.Copy(BitConverter.GetBytes(extent.RowEnd), 0, this.Payload, 6, 2);
-            Array.Copy(BitConverter.GetBytes(extent.ColumnStart), 0, this.Payload, 8, 2);
-            Array.Copy(BitConverter.GetBytes(extent.ColumnEnd), 0, this.Payload, 10, 2);
+            Array.Copy(BitConverter.GetBytes(extent.RowStart), 0, payload, 4, 2);
+            Array.Copy(BitConverter.GetBytes(extent.RowEnd), 0, payload, 6, 2);
+            Array.Copy(BitConverter.GetBytes(extent.ColumnStart), 0, payload, 8, 2);
+            Array.Copy(BitConverter.GetBytes(extent.ColumnEnd), 0, payload, 10, 2);
             return 12;
         }
 
